The tests for splitting launch-option lines cover only a handful of patterns. Nothing checks a quote that opens partway through an argument (the usual `-UserDir="…"` form), padding after the last argument, backslashes at the very end of the text, an even run of four backslashes, an empty line, or the familiar trap of a quoted folder path ending in a backslash. These are exactly the lines players paste in. I want these cases pinned down, including a table of whole launch-option lines, so that any change to the splitter breaks a test.

The test ArgumentsSplitByWindowsQuoteAndBackslashRules checks Core.SplitArguments with four assertions. A fully quoted argument followed by -x. A mixed line where backslashes not before a quote stay, an odd count before a quote gives a literal quote, and an even count halves. Three backslashes before a quote. A line of spaces only. Those are the core rules, but they stop short of several shapes that real launch options take.

The most common real option is `-UserDir="C:\Saves\A B"`, where the quote opens in the middle of the argument rather than at its start. The present first case quotes the whole argument, `"-UserDir=C:\Saves\A B"`, so a splitter that only recognised quotes at the start of a token would still pass. A second gap is the pitfall of a quoted folder that ends in a backslash. The raw text `"C:\My Games\Save\" -log` has one backslash before the closing quote. By the same odd-count rule the test already describes, that gives a literal quote and quoting stays open. The expected result is therefore the single argument `C:\My Games\Save" -log`, not a folder plus -log. Anyone tempted to "fix" that behaviour should hit a failing test that documents it as intended.

I want to check whole lines in a compact table as well as the single rules, so I am adding an xUnit Theory with InlineData rows. Each row holds the raw line and the expected string array, and the body is a single Assert.Equal against Core.SplitArguments, written the same way the existing Fact compares. Attribute arguments may be one-dimensional arrays of strings, so `new[] { … }` works inside InlineData. The rows are the mid-argument `-UserDir=` case followed by -x, the trailing-backslash path pitfall, `-a="x y"z` (a quoted span joined to text on both sides, giving `-a=x yz`), and `"x y\\" -z`. In that last one the two backslashes before the closing quote halve to one, the quote closes, and the result is `x y\` and `-z`.

The rest belongs with the rule-by-rule Fact, next to the rule each case extends. After the first assertion I add `  -x  -y  `, which must give just -x and -y. Leading, repeated and trailing spaces must not produce empty arguments. The existing first case has two spaces between arguments but nothing after the last one. After the mixed-rules case I add `a\\ b\`. Backslashes followed by a space or by the end of input are "not before a quote", so they stay as written and the result is `a\\` and `b\`. The current cases never put a backslash at the very end of the text.

After the three-backslash case I add four backslashes followed by `"a b"`. An even run of four halves to two and the quote opens quoting, giving `\\a b`. The existing mixed case covers an even run of two, and that run is followed by a second quote straight away. Four with content inside the quotes makes sure the halving is a real division and not "drop one backslash". Beside the whitespace-only case I add the empty string, which must also give no arguments, and `"" ""`. That must give two empty arguments, which generalises the lone `""` already covered to more than one in a row.

For example, `-a="x y"z` today only needs some sensible answer, because nothing asserts it. With the new row it must come back as exactly one element, `-a=x yz`. The raw `\\\\"a b"` (four backslashes, then a quoted `a b`) must come back as one element, `\\a b`. The input `a\\ b\` must come back as two elements, `a\\` and `b\`, with all three backslashes kept.

I deliberately leave tabs out. The existing lines say nothing about whether the splitter treats a tab as a separator. Core.FullPath refuses tabs, but that is a different function, so asserting either way would be a guess. I also avoid a doubled quote inside a quoted span (`"a""b"`). The comment on the existing case says an even backslash count followed by a quote "toggles quoting", which suggests `ab`, but some Windows runtimes produce `a"b` there, and pinning that down is a separate decision.

None of the existing assertions change or get weaker. The new cases only add expectations that follow from the rules the test's own comments state. The comment at the top of the file mentions "splitting command lines", and I extend it to say the splitting follows the Windows quote and backslash rules and includes a table of whole launch-option lines. That way a reader of the header knows there is a data-driven test as well as the Fact.

Escaping in C# literals is the real risk here, so I check each literal against the raw text. `"\"x y\\\\\" -z"` is `"x y\\" -z`, and its expected `"x y\\"` is `x y\`. `"\\\\\\\\\"a b\""` is four backslashes, a quote, `a b` and a quote, and its expected `"\\\\a b"` is `\\a b`. `"\"C:\\My Games\\Save\\\" -log"` is the pitfall line, and its expected `"C:\\My Games\\Save\" -log"` is `C:\My Games\Save" -log`. Each new comment states the raw text in the same style as the existing comments, so the literals can be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Covers finding and recording the game installation, parsing KeyValues text, splitting command
- * lines, validating mods, sorting them by dependency, and writing the compatibility report. Most
+ * lines by the Windows quote and backslash rules (rule by rule and through a table of whole
+ * launch-option lines), validating mods, sorting them by dependency, and writing the
+ * compatibility report. Most
  * tests build a throwaway folder tree through Fixture, whose MakeGame lays out a Steam-style
  * installation with an app manifest for build 27097626. The assembly attribute turns off parallel
  * runs, so tests that touch shared state such as the current user's registry do not overlap.
@@ -110,15 +112,43 @@
         public void ArgumentsSplitByWindowsQuoteAndBackslashRules()
         {
             Assert.Equal(new[] { "-UserDir=C:\\Saves\\A B", "-x" }, Core.SplitArguments("\"-UserDir=C:\\Saves\\A B\"  -x"));
+            // Leading, repeated and trailing spaces separate arguments without producing empty
+            // ones: "  -x  -y  " gives -x and -y.
+            Assert.Equal(new[] { "-x", "-y" }, Core.SplitArguments("  -x  -y  "));
             // The raw text is a\\b c\"d e\\"" "". Backslashes not before a quote stay as they are
             // (a\\b); an odd count before a quote yields a literal quote (c"d); an even count
             // halves and the quote toggles quoting, so e\\"" gives e\. The lone "" gives an empty
             // argument.
             Assert.Equal(new[] { "a\\\\b", "c\"d", "e\\" , "" }, Core.SplitArguments("a\\\\b c\\\"d e\\\\\"\" \"\""));
+            // Backslashes before a space or at the end of the text are not before a quote, so
+            // a\\ b\ keeps all three: a\\ and b\.
+            Assert.Equal(new[] { "a\\\\", "b\\" }, Core.SplitArguments("a\\\\ b\\"));
             // Three backslashes before a quote give one backslash and a literal quote: x\\\"y
             // becomes x\"y.
             Assert.Equal(new[] { "x\\\"y" }, Core.SplitArguments("x\\\\\\\"y"));
+            // Four backslashes before a quote halve to two and the quote opens quoting:
+            // \\\\"a b" becomes \\a b.
+            Assert.Equal(new[] { "\\\\a b" }, Core.SplitArguments("\\\\\\\\\"a b\""));
             Assert.Empty(Core.SplitArguments("   "));
+            Assert.Empty(Core.SplitArguments(""));
+            // Each "" is its own empty argument, so "" "" gives two.
+            Assert.Equal(new[] { "", "" }, Core.SplitArguments("\"\" \"\""));
+        }
+
+        /// <summary>
+        /// Whole launch-option lines as players type them. A quote may open partway through an
+        /// argument (-UserDir="C:\Saves\A B"), and a quoted folder ending in one backslash keeps
+        /// quoting open, because \" is a literal quote: "C:\My Games\Save\" -log stays one
+        /// argument.
+        /// </summary>
+        [Theory]
+        [InlineData("-UserDir=\"C:\\Saves\\A B\" -x", new[] { "-UserDir=C:\\Saves\\A B", "-x" })]
+        [InlineData("\"C:\\My Games\\Save\\\" -log", new[] { "C:\\My Games\\Save\" -log" })]
+        [InlineData("-a=\"x y\"z", new[] { "-a=x yz" })]
+        [InlineData("\"x y\\\\\" -z", new[] { "x y\\", "-z" })]
+        public void LaunchOptionLinesSplitLikeTheWindowsCommandLine(string line, string[] expected)
+        {
+            Assert.Equal(expected, Core.SplitArguments(line));
         }
 
         [Fact]
